A selected RgListData item can stay highlighted after the list no longer shows it as selected. If AllowsSelection is switched to false at runtime, the item that was already selected stays highlighted and remains the list's selection. That contradicts the promise that items never stay highlighted in that mode. If ItemsSource is replaced, or the selected item is removed from an observable collection, the item keeps its selected state while it is no longer on screen. The highlight should always match what the list actually shows, without running ItemSelectedCommand as a side effect.

The list tracks the visual selection of RgListData items through one field, _selectedItem. OnItemSelect is the only place that changes it. Every selection event first calls _selectedItem?.SetSelected(false). Then, if the new SelectedItem is an RgListData, that item is stored in the field and, when AllowsSelection is true, marked with SetSelected(true). So the highlight is corrected only when the next ItemSelected event arrives. Nothing else in the class ever releases it.

This leaves three ways for a highlight to go stale. The first is AllowsSelection. It is a plain bindable property with no change callback. Its doc comment promises that items "never stay highlighted" when it is false. But that promise is kept only by the clearing step inside OnItemSelect, which runs on the next tap. Take an item A that the user tapped while AllowsSelection was true. Then a binding flips the property to false. A still has SetSelected(true), SelectedItem is still A, and both stay that way until the user taps something. That is exactly the lingering highlight the property is meant to rule out.

The second is replacing ItemsSource. OnPropertyChanged reacts to the new source only when it is not null. It renumbers indices and subscribes to collection changes, but it never looks at _selectedItem. If the new source does not contain A, A keeps its selected flag and the field keeps a reference to an object the list no longer shows. Setting ItemsSource to null does nothing here at all. The third is removal from an observable collection. OnItemSourcesCollectionChanged only calls UpdateItemSources, so a removed or replaced item that was highlighted stays highlighted. If the same instance is added back later, it comes back looking selected even though the user never chose it there.

There is also a smaller inconsistency inside OnItemSelect itself. When the selection becomes null or something other than an RgListData, the old item is deselected but the field still points at it. That is mostly harmless today, because the next event just calls SetSelected(false) on it again. But any new code that asks "is something highlighted?" through the field would get a wrong answer. I clear the field in an else branch on the RgListData check, so the field is null exactly when nothing is highlighted.

For AllowsSelection I add a propertyChanged callback to the bindable property, passed by name to BindableProperty.Create. When the new value is false, it removes the highlight from _selectedItem, drops the reference, and sets SelectedItem to null if it is not already null. When the value turns true, there is nothing to restore: in false mode the selection is cleared after every tap, so at that point there is no selection to highlight. The default stays true, and Init sets no property other than the delay, so the callback does not fire while the control is being built.

Clearing SelectedItem here re-enters OnItemSelect through ItemSelected, which needs checking. In that pass _selectedItem is already null and SelectedItem is null, so the new else branch keeps the field null. The captured item is null. AllowsSelection is already false, so the existing guard "AllowsSelection || item != null" is false and ItemSelectedCommand does not run. The assignment SelectedItem = null inside that pass sets the same value again, so I expect no further event. Turning off selection therefore never looks like a tap to the view model.

For ItemsSource changes I considered simply dropping the highlight every time the source is replaced. I did not, because code that swaps in a new collection holding the same item instances, for example after a refresh, would lose a correct highlight. Instead, a helper checks whether _selectedItem still appears anywhere in the current source. It searches nested enumerables the same way SubscribeCollectionChanged recurses into groups, so grouped lists are covered. Only when the item is gone, or the source is null, is it deselected and forgotten. The containment check uses ReferenceEquals rather than Equals, because selection is about a specific instance and an overridden Equals on data items should not keep a stale copy highlighted. I skip strings when recursing, since a string is never a group and enumerating its characters is pointless.

To cover a null source, I restructure the ItemsSource branch in OnPropertyChanged. The stale-highlight check now runs on every ItemsSource change, and the existing renumbering and subscription stay nested under the not-null check exactly as before. The existing comment about ordering still holds for the inner block. I add a short comment for the outer step. OnPropertyChanging stays as it is, because unsubscribing from the old source has nothing to do with highlights.

For collection changes, I run the same check after UpdateItemSources, but only for Remove, Replace and Reset. Add and Move cannot take an existing item out of the source, so the recursive walk would be wasted work. Reset is the important case, because a Clear on an ObservableCollection arrives as Reset with no OldItems. That is also why I search the current source rather than inspecting e.OldItems. It works the same for nested groups, where the old items are whole groups rather than the selected item.

For a stale source or a removed item, I deliberately do not clear SelectedItem. Setting it to null would raise ItemSelected, and with AllowsSelection true the existing guard lets ExecuteItemSelectedCommand run with a null item or with ItemSelectedCommandParameter. A view model would see a phantom selection just because data was reloaded. The visible highlight that RgListData carries is the problem the task names. So in those paths I touch only SetSelected and the field, and leave the list's own SelectedItem as callers set it.

Concretely, with AllowsSelection true: a tap on A calls A.SetSelected(true) and sets _selectedItem to A. Next, ItemsSource is replaced with a new list of B and C. Under the present lines, A stays selected and the field still holds A. Under the new lines, the containment check finds no A, so A.SetSelected(false) runs and the field becomes null, while B and C are renumbered with indices 0 and 1 as before. If instead the new list holds A and C, A keeps its highlight. For the AllowsSelection example: after tapping A, setting AllowsSelection to false now leaves A deselected, SelectedItem null and the command not executed, where today A stays highlighted and selected.

The doc comment on AllowsSelectionProperty needs a sentence saying that turning the property off clears the current selection. The comment on _selectedItem, which says the item is deselected "when the next selection event arrives", becomes incomplete, so I extend it to name the two new release points. Callers such as subclasses deriving from RgListView, and the Android renderer that reads IsScrollEnabled, are unaffected. No public member changes its name, type or default, and the new helpers are private.

Tests should pin down several cases. Flipping AllowsSelection from true to false after a selection calls SetSelected(false) on the item, leaves SelectedItem null and does not execute ItemSelectedCommand. Replacing ItemsSource with a collection lacking the item deselects it, while a collection containing the same instance keeps it selected, including when the item sits inside a group with IsGroupingEnabled. Removing the selected item from an observable collection, or clearing that collection, deselects it. Setting ItemsSource to null deselects it without throwing. Finally, a normal tap sequence still deselects the previous item and runs the command as before.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// When false, the list clears its selection right after each tap, so items act as click
-        /// targets but never stay highlighted.
+        /// targets but never stay highlighted. Switching it to false also clears the selection that
+        /// is currently shown, without running ItemSelectedCommand.
         /// </summary>
         public static readonly BindableProperty AllowsSelectionProperty =
-            BindableProperty.Create(nameof(AllowsSelection), typeof(bool), typeof(RgListView), true);
+            BindableProperty.Create(nameof(AllowsSelection), typeof(bool), typeof(RgListView), true,
+                propertyChanged: OnAllowsSelectionChanged);
 
         public static readonly BindableProperty ItemSelectedCommandProperty =
         BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(RgListView), null);
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The RgListData last marked as selected; it is deselected when the next selection event
-        /// arrives.
+        /// arrives, when AllowsSelection turns false, or when it no longer appears in ItemsSource.
+        /// It is null whenever no RgListData is highlighted.
         /// </summary>
         RgListData _selectedItem;
 
@@ -94,16 +97,46 @@
             ItemSelected += OnItemSelect;
         }
 
+        private static void OnAllowsSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = bindable as RgListView;
+            // Turning selection on needs no work: while it was off, every tap cleared the
+            // selection, so there is nothing to highlight again.
+            if (listView == null || (bool)newValue)
+            {
+                return;
+            }
+            listView.ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            _selectedItem?.SetSelected(false);
+            _selectedItem = null;
+            // Clearing SelectedItem re-enters OnItemSelect with a null selection; AllowsSelection
+            // is already false there, so ItemSelectedCommand is not executed.
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
+        }
+
         #region Event Handle
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Runs after the new source is stored: indices are recomputed first, then its
-            // collections are watched for later changes.
-            if (propertyName == nameof(ItemsSource) && ItemsSource != null)
-            {
-                UpdateItemSources();
-                SubscribeCollectionChanged(ItemsSource, true);
+            if (propertyName == nameof(ItemsSource))
+            {
+                // A highlighted item that the new source no longer holds is released, so it does
+                // not stay marked as selected while it is off the list.
+                ReleaseSelectedItemIfRemoved();
+                // Runs after the new source is stored: indices are recomputed first, then its
+                // collections are watched for later changes.
+                if (ItemsSource != null)
+                {
+                    UpdateItemSources();
+                    SubscribeCollectionChanged(ItemsSource, true);
+                }
             }
         }
 
@@ -142,6 +175,12 @@
                     _selectedItem.SetSelected(true);
                 }
                 _selectedItem.SendClicked();
+            }
+            else
+            {
+                // A cleared or non-RgListData selection leaves nothing highlighted to release
+                // later.
+                _selectedItem = null;
             }
             // The item is captured before clearing, because setting SelectedItem to null raises
             // ItemSelected again and re-enters this handler with a null selection. When
@@ -161,6 +200,14 @@
         private void OnItemSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateItemSources();
+            // Only these actions can take an item out of the list. Reset carries no OldItems, so
+            // the current source is searched instead of the event arguments.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseSelectedItemIfRemoved();
+            }
         }
 
         private void SubscribeCollectionChanged(IEnumerable collection, bool isSubscribe)
@@ -236,6 +283,40 @@
             }
         }
 
+        private void ReleaseSelectedItemIfRemoved()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+            if (ItemsSource != null && ContainsItem(ItemsSource, _selectedItem))
+            {
+                return;
+            }
+            // Only the visual state is released. SelectedItem is left as it is, because clearing
+            // it would raise ItemSelected and could run ItemSelectedCommand on a data reload.
+            _selectedItem.SetSelected(false);
+            _selectedItem = null;
+        }
+
+        private static bool ContainsItem(IEnumerable collection, object target)
+        {
+            // Searches nested enumerables such as groups, matching the same instance only.
+            foreach (var item in collection)
+            {
+                if (ReferenceEquals(item, target))
+                {
+                    return true;
+                }
+                IEnumerable subCollection = item as IEnumerable;
+                if (subCollection != null && !(item is string) && ContainsItem(subCollection, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async void ExecuteItemSelectedCommand(object item, object parameter)
         {
             // With a delay of 0 the awaited task is already complete, so the command runs without
